The LANRITOR script text built here writes numbers with the machine's current culture. On a machine set to a culture that uses a comma as the decimal separator, a coordinate such as 1.5 comes out as "1,5". The script then reads one more argument for every fractional value in coordinates, knots and weights, so the exported model is broken or wrong. A NaN or infinite value is also written as plain text that the script cannot parse. Numbers in every command should be written the same way on every machine, and non-finite values should be refused when writing.

Every command this class produces is built with String.Format and no format provider. That includes the coordinate triples from both getCoordString overloads, the curve-map id, the createLine assignment, the addCoords lines, the NURBS degree, the knot values and multiplicities, the control point sizes and coordinates, and the weights. String.Format without a provider uses the current culture. For the integers that makes no difference. For the fractional values, which are probably doubles, it means the decimal separator is whatever the exporting machine is configured with.

The script syntax uses a comma to separate arguments, so a comma decimal separator breaks it outright. Take a point (1.5, 0, 2.25). Under an English culture getCoordString gives "1.5, 0, 2.25". Under German it gives "1,5, 0, 2,25". The script reads that as five arguments, 1, 5, 0, 2 and 25, instead of three. A weight of 0.7071 on control point 3 gives "call geometryData.setWeight(3, 0, 0,7071)", which is four arguments. Whether the interpreter rejects this or quietly takes the wrong values, the exported geometry is not what the model holds. The same export run on two machines should produce the same script, and today it does not.

There is a second, smaller gap in the same place. A coordinate, knot or weight that is NaN or infinite is formatted as that culture's symbol for it. The script has no literal for such a value, so the problem only shows up later, far from the object that caused it. The writer is the last point where the bad value can still be tied to the command it belongs to. Refusing it there with an InvalidOperationException fits how the class already handles a curve type it cannot write.

One obvious fix is to add CultureInfo.InvariantCulture to each of the eleven String.Format calls. That fixes the separator but leaves the non-finite check to be repeated at every call site. It also makes it easy for the next command someone writes to forget the provider. I would rather route all command formatting through one private helper, formatCommand(format, params object[] args). It checks the arguments and then formats with the invariant culture. Each call site only swaps String.Format for formatCommand and keeps its format string and argument order, so the command texts stay as they are apart from the number representation.

Another option is to change the current culture for the whole export, for example around the writer calls. That would reach far beyond this class, affect other threads' formatting and any user-facing messages, and depend on every caller remembering to do it. Fixing it where the script text is produced is local and cannot be bypassed.

The non-finite check needs to work without knowing the exact numeric types of LANRITORPoint.X, Vector3d.X, knot.value or weight. A small isFinite(object) helper pattern-matches on double and float and tests NaN and infinity for those. Anything else, such as ints, strings or decimals, is accepted, because those types cannot be non-finite. That keeps the helper safe whatever the property types turn out to be. The exception message includes the offending value, formatted invariantly, and the format string being formatted, which for a coordinate is only the "{0}, {1}, {2}" triple from getCoordString rather than the command it ends up in.

I deliberately do not change how many digits are written. Adding a round-trip format specifier would need the values to be doubles, and "R" is not valid for every numeric type. It would also change output that is correct today on English-culture machines. The only visible differences are the separator on comma-culture machines and the new exception for non-finite values.

Both public getCoordString overloads go through the helper. The member writer concatenates getCoordString output directly into its own point-creation command, and it builds surface control point coordinates from getCoordString too. So those places get culture-invariant coordinates without any change on their side. The tendon profile path in the attribute writer and the line-feature path in the member writer both end in getLANRITORToCreateCurve, and the spline trims go through getLANRITORForSplineCurveMap. All three signatures stay the same, so every existing call compiles and gets the same text on an invariant or English machine.

Some remaining culture-dependent String.Format calls probably exist elsewhere in the writers, for example where the member writer formats surface weights or knots itself. Those are outside this class and should be checked separately. This change covers everything the shared methods emit.

The helper needs System.Globalization for CultureInfo, which is one new using directive. The class summary should also say that numbers in the shared commands are culture-invariant, since other writers will rely on that.

Edge cases: negative values keep their sign. A culture whose negative sign is not the ASCII hyphen no longer matters, because the invariant culture is used. Zero prints as "0" as before. A spline with a NaN weight but isRational false never writes the weight, so it is not refused. That is consistent, because nothing unreadable reaches the script. The circle path writes points from getPointAtAngle. If the circle's radius were NaN those points would be NaN, and the export would now stop with a clear message instead of writing garbage coordinates.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should then check three things: that getCoordString of a point (1.5, 0, 2.25) returns "1.5, 0, 2.25", that a rational spline's weight lines read like "call geometryData.setWeight(0, 0, 0.5)", and that a knot line reads like "call geometryData.addUKnot(0.5, 1)". A second test should pass a line whose start point has a NaN coordinate to getLANRITORToCreateCurve and expect InvalidOperationException. A third should confirm that integer-only commands, such as setCurveMapId(7) from getLANRITORForSplineCurveMap with mapId 7, are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BIMExport.Geometry;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Script text that the attribute, member and assignment writers share: coordinates, release
-    /// names, and the commands that create a line of any curve type.
+    /// names, and the commands that create a line of any curve type. Numbers in these commands are
+    /// written the same way on every machine, whatever the current culture, so that a comma in the
+    /// script always separates arguments and never decimals.
     /// </summary>
     static class CommonWriterMethods
     {
@@ -18,12 +21,44 @@
 
         public static string getCoordString(LANRITORPoint point)
         {
-            return String.Format("{0}, {1}, {2}", point.X, point.Y, point.Z);
+            return formatCommand("{0}, {1}, {2}", point.X, point.Y, point.Z);
         }
 
         public static string getCoordString(Vector3d vector)
         {
-            return String.Format("{0}, {1}, {2}", vector.X, vector.Y, vector.Z);
+            return formatCommand("{0}, {1}, {2}", vector.X, vector.Y, vector.Z);
+        }
+
+        /// <summary>
+        /// Formats script text the same on every machine: numbers always use a point as the decimal
+        /// separator and no group separators, whatever the current culture. A number that is not
+        /// finite has no script form, so it is refused instead of being written as text the script
+        /// cannot read.
+        /// </summary>
+        private static string formatCommand(string format, params object[] args)
+        {
+            foreach (object arg in args)
+            {
+                if (!isFinite(arg))
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "Cannot write the non-finite number {0} to the LANRITOR script: {1}", arg, format));
+                }
+            }
+            return String.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        private static bool isFinite(object value)
+        {
+            if (value is double d)
+            {
+                return !Double.IsNaN(d) && !Double.IsInfinity(d);
+            }
+            if (value is float f)
+            {
+                return !Single.IsNaN(f) && !Single.IsInfinity(f);
+            }
+            return true;
         }
 
         /// <summary>
@@ -41,7 +76,7 @@
         {
             var sb = new StringBuilder();
             appendNurbsData(sb, spline);
-            sb.AppendLine(String.Format("call geometryData.setCurveMapId({0})", mapId));
+            sb.AppendLine(formatCommand("call geometryData.setCurveMapId({0})", mapId));
             sb.Append("call database.createGeometryMap(geometryData)");
             return sb.ToString();
         }
@@ -83,17 +118,17 @@
             {
                 throw new InvalidOperationException("Curve type not supported by the LANRITOR writer.");
             }
-            sb.Append(String.Format("set {0} = database.createLine(geometryData).getObjects(\"line\")(0)", variableName));
+            sb.Append(formatCommand("set {0} = database.createLine(geometryData).getObjects(\"line\")(0)", variableName));
             return sb.ToString();
         }
 
         private static void appendCoordsCreation(StringBuilder sb, string createMethod, params LANRITORPoint[] points)
         {
             sb.AppendLine("call geometryData.setAllDefaults()");
-            sb.AppendLine(String.Format("call geometryData.setCreateMethod(\"{0}\")", createMethod));
+            sb.AppendLine(formatCommand("call geometryData.setCreateMethod(\"{0}\")", createMethod));
             foreach (LANRITORPoint point in points)
             {
-                sb.AppendLine(String.Format("call geometryData.addCoords({0})", getCoordString(point)));
+                sb.AppendLine(formatCommand("call geometryData.addCoords({0})", getCoordString(point)));
             }
         }
 
@@ -101,20 +136,20 @@
         {
             sb.AppendLine("call geometryData.setAllDefaults()");
             sb.AppendLine("call geometryData.setCreateMethod(\"nurb\")");
-            sb.AppendLine(String.Format("call geometryData.setUDegree({0})", spline.degree));
+            sb.AppendLine(formatCommand("call geometryData.setUDegree({0})", spline.degree));
             foreach (LANRITORNurbsKnot knot in spline.uKnots)
             {
-                sb.AppendLine(String.Format("call geometryData.addUKnot({0}, {1})", knot.value, knot.multiplicity));
+                sb.AppendLine(formatCommand("call geometryData.addUKnot({0}, {1})", knot.value, knot.multiplicity));
             }
             List<LANRITORNurbsControlPoint> controlPoints = spline.splineControlPoints.ToList();
-            sb.AppendLine(String.Format("call geometryData.setControlPointSizes({0}, 1)", controlPoints.Count));
+            sb.AppendLine(formatCommand("call geometryData.setControlPointSizes({0}, 1)", controlPoints.Count));
             for (int i = 0; i < controlPoints.Count; i++)
             {
-                sb.AppendLine(String.Format("call geometryData.setControlPointCoords({0}, 0, {1})", i, getCoordString(controlPoints[i].point)));
+                sb.AppendLine(formatCommand("call geometryData.setControlPointCoords({0}, 0, {1})", i, getCoordString(controlPoints[i].point)));
                 // Weights are written only for rational splines, as for surfaces.
                 if (spline.isRational)
                 {
-                    sb.AppendLine(String.Format("call geometryData.setWeight({0}, 0, {1})", i, controlPoints[i].weight));
+                    sb.AppendLine(formatCommand("call geometryData.setWeight({0}, 0, {1})", i, controlPoints[i].weight));
                 }
             }
         }
